The menu tests share static option values, and some of them do not protect the tests that follow. If a check fails part way through the options, options-quit or new-game test, changed options stay set and unrelated tests can fail or pass for the wrong reason. Some of these tests also rely on whatever values they inherit, so a leftover value can make a click a no-op. Each such test should start from known option values, leave the options clean even when a check fails, and the quit test should prove that something really changed before Quit.

The options these tests click on are static and outlive a single GameRun; the header comment says so, and says that ResetOptions puts the start-up values back in finally blocks for the tests that follow. That promise is only partly kept. The options test has a finally, but it covers only the checks of the second run. The quit test has none at all, and the new-game test sets EasyMode back with a plain last statement.

In OptionsAreSetByOkAndKeptAfterRestart the first run does all the clicking, and it includes a check of the SoundVolume scroll bar. If that check fails, the exception leaves the method before the ResetOptions call between the two runs and long before the try. The sound volume has probably already been moved by then, so the next test in the process inherits it. A failure while the second run is being constructed also escapes the cleanup, because the try begins inside that run's using block.

The new-game test has the same flaw in a smaller form. It clicks FlagEasy, asserts that EasyMode is true, looks for the HUD, and only then sets EasyMode to false. The more interesting the failure, the worse the result: if level loading breaks and the HUD is missing, EasyMode stays true, and later tests probably play a level in easy mode. One real failure then looks like several.

The other half of the problem is the starting point. The quit test admits in its own comment that an earlier test may have left other values, and copes by reading them before the window opens. That makes the final comparison consistent, but not meaningful. If the inherited value happens to equal the one the click selects, nothing changes, and a Quit that restores nothing at all passes the test.

Take SoundVolume already at the value the slider gives for the click at 0.6 0.2, which the options test shows as 0.444. Under the present lines, soundVolume is captured as 0.444, the click sets 0.444 again, and after Quit the comparison of 0.444 with 0.444 succeeds whether or not Quit works. Under the new lines ResetOptions runs first, so the captured value is the start-up volume, the slider moves away from it to 0.444, and only a Quit that puts the old volume back satisfies the check.

EasyMode is a second example. Suppose it is left true when the options test starts. The click on EasyMode is probably a toggle, so it would turn the option off, Ok would store false, and the Assert.True in the second run would fail although the program is right. Starting from the reset state, the click turns it on and the check means what it says. The same reasoning applies to FullScreen, which is clicked in the same call.

For the new-game test an inherited true hides a fault instead of inventing one. Today Assert.True on EasyMode passes even if the FlagEasy click does nothing. I set EasyMode to false just before that click, so the assertion depends on the click alone. I leave the newspaper steps outside the try, since the mode is not chosen until FlagEasy is clicked, and the protected part stays short.

Where the cleanup sits in the options test matters. I cannot simply wrap the body of the first run and reset inside its using block, because the config may be written when the run shuts down rather than when Ok is clicked; that still has to be checked. If it is, resetting before disposal would store the start-up values and break the very thing being tested. So the try goes around both runs, the reset between them stays after the first disposal, and the finally comes last.

Calling ResetOptions after a run is disposed is not new: the present code already does it between the two runs, so the outer finally relies on nothing extra there. If the very first GameRun cannot be constructed, the reset might itself fail for want of an application object, but in that case every menu test is probably failing anyway and the cause is plain.

The single-run tests are simpler. Neither restarts, so nothing needs to survive on disk, and I put their finally inside the using block, while the application is certainly alive. The new-game test already sets EasyMode there today. I keep that narrow assignment instead of a full reset, because mode is the only option that test chooses.

The test that looks for a missing GammaControl needs care. It clicks SystemCursor, probably another toggle, so an inherited true would be switched off. A full ResetOptions is wrong there, since it also turns off post effects, and that run depends on having them on by default. I set only ShowRealSystemCursor to false before the options window opens and say why in a comment, so nobody later swaps it for the wider call.

I considered resetting once per test through the class's own disposal, which the test framework would call. It is shorter, but it would not supply the known starting point when another class leaves options behind, and it would run for every menu test, including those that have nothing to do with options. Explicit finally blocks match what the header already describes, and they leave the intent readable next to the clicks that make it necessary.

For the quit test I also want evidence that the clicks landed. Clicks by coordinate are fragile: if the layout shifts, 0.6 0.2 may hit nothing, and every restored value trivially equals its captured one. So I check that the screen shows the SoundVolume bar at 0.444 before Quit is pressed, using the same text as the options test. I make no similar claim for gamma or easy mode, because I am not sure which of them apply before Ok.

No existing check goes away or becomes weaker: the comparisons after Quit, the values read after the restart and the HUD check all remain. What should be pinned down is that a deliberately broken check in any of these tests fails that test alone, and that running them in any order gives the same outcome. The header comment has to mention the known starting point and the failure case, since it describes when the reset happens.

@@ -3,8 +3,9 @@
  * new-game and continue flows. Restart tests dispose one GameRun and open another on the same
  * UserDirectory, so what the second run reads comes from files the first run wrote. Options live
  * in static GameEngineApp and EngineApp members that survive between runs. ResetOptions therefore
- * restores start-up values before a restarted run reads its config, and again in finally blocks
- * for the tests that follow.
+ * restores start-up values before a test clicks options whose result depends on where they start,
+ * before a restarted run reads its config, and in finally blocks, so that the tests that follow
+ * find them even when a check fails.
  */
 using System;
 using System.IO;
@@ -153,21 +154,24 @@
 		public void OptionsAreSetByOkAndKeptAfterRestart()
 		{
 			string userDirectory;
-			using( GameRun run = new GameRun() )
-			{
-				run.AddFirstProfile( "Alice" );
-				run.Do( "click " + Menu + "Options", "click 0.6 0.2", "click 0.55 0.27" );
-				// The click at 0.6 0.2 sets SoundVolume to 0.444; the other clicks set the values
-				// checked after the restart.
-				Assert.Contains( "ScrollBarEx SoundVolume [0.5 0.185 0.725 0.227] value 0.444", run.Screen() );
-				run.Do( "click " + Options + "ScreenResolution",
-					"click " + Options + "FullScreen", "click " + Options + "EasyMode", "click 0.68 0.58", "click " + Options + "Ok" );
-				userDirectory = run.UserDirectory;
-			}
-			ResetOptions();
-			using( GameRun run = new GameRun( userDirectory ) )
-			{
-				try
+			try
+			{
+				using( GameRun run = new GameRun() )
+				{
+					// FullScreen and EasyMode must be off here, or the clicks below would not
+					// turn them on.
+					ResetOptions();
+					run.AddFirstProfile( "Alice" );
+					run.Do( "click " + Menu + "Options", "click 0.6 0.2", "click 0.55 0.27" );
+					// The click at 0.6 0.2 sets SoundVolume to 0.444; the other clicks set the values
+					// checked after the restart.
+					Assert.Contains( "ScrollBarEx SoundVolume [0.5 0.185 0.725 0.227] value 0.444", run.Screen() );
+					run.Do( "click " + Options + "ScreenResolution",
+						"click " + Options + "FullScreen", "click " + Options + "EasyMode", "click 0.68 0.58", "click " + Options + "Ok" );
+					userDirectory = run.UserDirectory;
+				}
+				ResetOptions();
+				using( GameRun run = new GameRun( userDirectory ) )
 				{
 					// The volumes are compared to three decimal places, since the slider value is
 					// not an exact decimal.
@@ -178,10 +182,12 @@
 					Assert.True( run.App.FullScreen );
 					Assert.Equal( new Vec2i( 1280, 720 ), run.App.VideoMode );
 				}
-				finally
-				{
-					ResetOptions();
-				}
+			}
+			finally
+			{
+				// Around both runs, so a failure in the first one is cleaned up too. Resetting
+				// inside the first run could change what it leaves for the second.
+				ResetOptions();
 			}
 		}
 
@@ -197,6 +203,9 @@
 				using( GameRun run = new GameRun() )
 				{
 					run.AddFirstProfile( "Alice" );
+					// Only the cursor is set back, so that the click below turns it on. ResetOptions
+					// would also turn off the post effects, which this run has on by default.
+					GameEngineApp.ShowRealSystemCursor = false;
 					run.Do( "click " + Menu + "Options" );
 					Assert.DoesNotContain( "GammaControl", run.Screen() );
 					// Post effects are on by default with shader model 2.
@@ -224,18 +233,30 @@
 			using( GameRun run = new GameRun() )
 			{
 				run.AddFirstProfile( "Alice" );
-				// Options are static: an earlier test may have left other values.
+				// Options are static: an earlier test may have left the very values clicked below,
+				// and then there would be nothing for Quit to restore.
+				ResetOptions();
 				float soundVolume = GameEngineApp.SoundVolume;
 				float gamma = GameEngineApp.Gamma;
 				bool easyMode = run.App.EasyMode;
-				// Sound, easy mode and gamma are changed, then Quit is pressed instead of Ok.
-				run.Do( "click " + Menu + "Options", "click 0.6 0.2", "click " + Options + "EasyMode", "click 0.68 0.58", "click " + Options + "Quit" );
-				Assert.Equal( soundVolume, GameEngineApp.SoundVolume );
-				Assert.Equal( gamma, GameEngineApp.Gamma );
-				// Quit puts back the values read before the window opened and closes the options
-				// window.
-				Assert.Equal( easyMode, run.App.EasyMode );
-				Assert.Null( run.App.FindControl( @"HOMainMenuWindow\HOOptionsWindow" ) );
+				try
+				{
+					// Sound, easy mode and gamma are changed, then Quit is pressed instead of Ok.
+					run.Do( "click " + Menu + "Options", "click 0.6 0.2", "click " + Options + "EasyMode", "click 0.68 0.58" );
+					// The slider has moved, so the checks after Quit compare with a real change.
+					Assert.Contains( "ScrollBarEx SoundVolume [0.5 0.185 0.725 0.227] value 0.444", run.Screen() );
+					run.Do( "click " + Options + "Quit" );
+					Assert.Equal( soundVolume, GameEngineApp.SoundVolume );
+					Assert.Equal( gamma, GameEngineApp.Gamma );
+					// Quit puts back the values read before the window opened and closes the options
+					// window.
+					Assert.Equal( easyMode, run.App.EasyMode );
+					Assert.Null( run.App.FindControl( @"HOMainMenuWindow\HOOptionsWindow" ) );
+				}
+				finally
+				{
+					ResetOptions();
+				}
 			}
 		}
 
@@ -324,11 +345,20 @@
 				Assert.Contains( "Control Newspaper", run.Screen() );
 				run.Do( "click 0.5 0.5" );
 				Assert.Contains( "Control FlagEasy", run.Screen() );
-				run.Do( @"click HOMainMenuWindow\HOSelectModeWindow\\FlagEasy" );
-				Assert.True( run.App.EasyMode );
-				Assert.Contains( "Control HUD", run.Screen() );
-				// EasyMode is set back, so later tests start in normal mode.
+				// Off before the click, so that only FlagEasy can have turned it on.
 				run.App.EasyMode = false;
+				try
+				{
+					run.Do( @"click HOMainMenuWindow\HOSelectModeWindow\\FlagEasy" );
+					Assert.True( run.App.EasyMode );
+					Assert.Contains( "Control HUD", run.Screen() );
+				}
+				finally
+				{
+					// EasyMode is set back, so later tests start in normal mode even if the level
+					// did not open.
+					run.App.EasyMode = false;
+				}
 			}
 		}
 
